The purchase order data context gives raw report layouts, raw watermarks and a contact result that can be read only once. Anything that offers these as choices for printing an order must work out for itself which layouts apply and how to sort them. The context should supply ready choices. For layouts, that means active ones for a given report, the company's own first and then those without a company, plus the one to preselect. Watermarks should come by name. Contacts should come in their sort order, readable repeatedly. Existing members must behave as they do now.

The context hands out its report data in the rawest form. RepLayouts returns GetTable<RepLayout>() and RepWatermarks returns GetTable<RepWatermark>(), so both are whole tables with no filter and no order. The contact wrapper runs its procedure and returns the ISingleResult as it is, and its own comment says the result can be enumerated only once.

That is fine as a foundation, but it leaves the rules about what may be offered to whoever consumes it. A layout belongs to a report, may be inactive, and may or may not carry a company. The comment on IsActive already warns that NULL is treated like false by an equality filter, which is the sort of detail that gets lost once each consumer writes its own condition. I want that rule in one place, next to the mapping it depends on.

The rule for CompId needs a decision, because the column is nullable and nothing here says what NULL means. I read a layout without a company as one shared by all companies, which is probably how the data is used and is what the request describes. So a company sees its own layouts and the shared ones, and never those of another company. I also write this reading onto the property itself, so it is not buried in a query condition.

Take four layouts for report 7: number 10, "Standard", active, no company; number 11, "Blue", active, company 3; number 12, "Old", IsActive NULL, company 3; and number 13, "Other", active, company 5. Today RepLayouts gives all four, in whatever order the database returns them. With GetSelectableRepLayouts(7, 3) the result is 11 and then 10: 12 fails the IsActive == true test, 13 belongs to another company, and the company's own layout sorts ahead of the shared one even though both would be reachable by name alone.

When the company is not known, compId is null. In SQL a comparison of CompId with NULL is never true, so only the explicit CompId == null branch matches and the caller gets layout 10 alone. The same condition evaluated over objects in memory gives the same answer, since null equal to null only repeats what the first branch already accepts. I therefore need no separate path for a missing company.

I return IQueryable<RepLayout> and not a list, because the filter and the sort translate to SQL, and the consumer can still narrow or page the result before it runs. The domain service already exposes its layouts as an IQueryable<RepLayout>, so this shape fits the way the program passes such data along. Changing the RepLayouts property itself to be filtered is the tempting shortcut, but it would silently alter what that service's GetReportLayouts can return, and the property has to stay a plain Table<RepLayout>.

The layout to preselect follows directly from the same order: GetPreferredRepLayout takes the first row of the selectable query. For report 7 and company 3 that is layout 11, and for company 9, which has none of its own, it is the shared 10. If nothing qualifies the answer is null, and I state that in the summary because a report without any active layout is an ordinary situation and not an error. Building it on the other method means the two can never disagree about what comes first.

Equal names would leave the order open, which matters for a preselected value that should not change between two calls. I finish the layout sort with LayoutId and the watermark sort with RecId. For watermarks there is no company or active flag to consider, so the query is only an order by name with that tie-breaker.

The contacts need different treatment, since the rows come from a stored procedure and cannot be composed on in the database. Here I read the result completely and return a list. I go through the existing GetCustomerContactListFromJobReq wrapper and do not repeat the ExecuteMethodCall, because that call takes the current method's own reflection data and relies on the mapping attribute there; a new method without the attribute could not run it. The result is disposable, so a using block releases it once the list is filled, and also if reading it fails.

SortIndex decides the order of contacts. Within one index I place contacts with a name ahead of those without, because an empty entry at the top of a group helps nobody, and then compare names in the current culture without regard to case. ResourceId settles what remains. Suppose the procedure returns resource 40, "Adler", index 2; resource 41 with no name, index 1; and resource 42, "Berg", index 1. The present wrapper yields 40, 41, 42 exactly as sent, and a second enumeration fails. The new list is 42, 41, 40, and it can be read as often as needed.

Reading everything into memory costs little here, as the contacts of a single customer are probably a short list. I keep the one-pass wrapper public and unchanged, because the domain service has a method of the same name returning an IQueryable<JobReqContactResourceList> and probably leans on it. Whether that service should move over to the sorted list is a separate decision, since it would change the order its clients receive.

Two imports are needed, System.Linq for the query operators and System.Collections.Generic for the list type. The opening comment describes the members as tables and procedure wrappers only, so it has to mention the new methods and say that they are ordinary code without a Function attribute. SortIndex also gets a short summary, so that the ordering rule can be found from the column.

Tests should pin down the four-layout example with company 3, with no company and with a company that has no layouts of its own, including the NULL IsActive row and the null answer when nothing qualifies. Running them against a real database is worthwhile, because the conditional in the sort has to translate to SQL. For contacts, a test should check the order with a missing name and equal indexes, and enumerate the list twice. It should also confirm that RepLayouts still returns inactive rows.

@@ -3,7 +3,10 @@
  * context through LINQ to SQL attributes. The Table properties are query roots. The procedure
  * wrappers pack their arguments into ExecuteMethodCall, which reads each method's own attributes.
  * Each wrapper returns either an integer code or a one-pass result set mapped onto
- * JobReqContactResourceList. Warning 1591 on missing XML comments is off for the span.
+ * JobReqContactResourceList. On top of these stand the choices for printing an order: layouts
+ * and watermarks as ordered queries that still run in the database, and the contacts as a
+ * sorted list that can be read repeatedly. Those methods carry no Function attribute; they are
+ * plain code, not procedures. Warning 1591 on missing XML comments is off for the span.
  */
 #pragma warning disable 1591
 
@@ -12,6 +15,8 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System;
 
 	// The purchase order's report layouts and watermarks, the contacts of the order's customer, the VAT and
@@ -26,12 +31,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The active layouts of one report that a company may use: its own first, then the shared
+		/// ones that have no company, each group by name. Without a company only the shared
+		/// layouts are returned.
+		/// </summary>
+		public IQueryable<RepLayout> GetSelectableRepLayouts(int repId, int? compId)
+		{
+			return this.RepLayouts
+				.Where(layout => layout.RepId == repId && layout.IsActive == true)
+				.Where(layout => layout.CompId == null || layout.CompId == compId)
+				.OrderBy(layout => layout.CompId == null ? 1 : 0)
+				.ThenBy(layout => layout.LayoutName)
+				.ThenBy(layout => layout.LayoutId);
+		}
+
+		/// <summary>
+		/// The layout to preselect, which is the first of GetSelectableRepLayouts, or null when the
+		/// report has no layout that the company may use.
+		/// </summary>
+		public RepLayout GetPreferredRepLayout(int repId, int? compId)
+		{
+			return this.GetSelectableRepLayouts(repId, compId).FirstOrDefault();
+		}
+
 		public System.Data.Linq.Table<RepWatermark> RepWatermarks
 		{
 			get
 			{
 				return this.GetTable<RepWatermark>();
 			}
+		}
+
+		/// <summary>
+		/// All watermarks by name; RecId keeps the order of equal names stable.
+		/// </summary>
+		public IQueryable<RepWatermark> GetSelectableRepWatermarks()
+		{
+			return this.RepWatermarks
+				.OrderBy(watermark => watermark.WatermarkName)
+				.ThenBy(watermark => watermark.RecId);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetCustomerContactListFromJobReq")]
@@ -41,6 +80,24 @@
 			// ISingleResult is the procedure's single result set, with each row's columns matched
 			// by name onto JobReqContactResourceList; it can be enumerated only once.
 			return ((ISingleResult<JobReqContactResourceList>)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// The rows of GetCustomerContactListFromJobReq read into a list, so that they can be
+		/// enumerated repeatedly. They are sorted by SortIndex and then by name, with unnamed
+		/// contacts last within the same index.
+		/// </summary>
+		public IList<JobReqContactResourceList> GetSortedCustomerContacts(int? uID, int? reqId)
+		{
+			using (ISingleResult<JobReqContactResourceList> contacts = this.GetCustomerContactListFromJobReq(uID, reqId))
+			{
+				return contacts
+					.OrderBy(contact => contact.SortIndex)
+					.ThenBy(contact => contact.ResourceName == null)
+					.ThenBy(contact => contact.ResourceName, StringComparer.CurrentCultureIgnoreCase)
+					.ThenBy(contact => contact.ResourceId)
+					.ToList();
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ChangeJobReqVat")]
@@ -79,6 +136,10 @@
 		[Column(DbType = "Bit")]
 		public bool? IsActive { get; set; }
 
+		/// <summary>
+		/// The company the layout belongs to. GetSelectableRepLayouts treats NULL as shared by all
+		/// companies.
+		/// </summary>
 		[Column(DbType = "Int")]
 		public int? CompId { get; set; }
 	}
@@ -115,6 +176,10 @@
 		[Column(DbType = "Int")]
 		public int? CompId { get; set; }
 
+		/// <summary>
+		/// Position of the contact in the list; GetSortedCustomerContacts orders by it first, and
+		/// several contacts may share one value.
+		/// </summary>
 		[Column(DbType = "Int NOT NULL")]
 		public int SortIndex { get; set; }
 	}
